The table definition for doctypekeywordxml is hard to maintain. Eleven of its twelve columns repeat the same "not a key" settings line by line, the column names are typed again by hand although the class already has constants for them, and the only index finds its column by position, so reordering the columns would silently index the wrong one. Please make the definition compact, have it use the existing column names, and tie the index to the item type column itself. The resulting table, its column order, widths, key and index must stay exactly as they are.

The method that builds the table definition does one small job in a lot of space. It creates twelve column definitions, puts them in an array, and passes that array with one index to the TableDefinition constructor. What a reader needs per column is its name, its type, its width if it is a CHAR column, and the backing field it belongs to. At present each of those facts sits among settings that say nothing new.

Eleven of the twelve columns carry the same three assignments: IsPrimary=false, IsIdentity=false and MaxNumKey=0. Only xmlstylenum differs, with IsPrimary=true and MaxNumKey=109, and the comment inside its initializer has to point that out because the shape of the code does not. A wrong true or a stray number in one of the other blocks is easy to overlook when every block looks alike.

The more serious weakness is the index. doctypekeywordxml1 takes columns[1], which is itemtypenum only because that definition happens to be second in the array. The existing comment admits that reordering the array silently moves the index. A comment that warns about a trap is useful, but here the trap can simply be taken away, since the index can refer to the same column object that goes into the array.

That column matters to the rest of the program. The document type data access code filters on ITEMTYPENUM, once with the document type's id and once with -100 joined by an Or. An index that drifted to another column would still compile and would still return the right rows, so nothing would announce the mistake; the lookup would probably just get slower.

The third problem is the names. ColumnNames holds a constant for every column, and its summary says those constants must equal the names given to ColumnDefinition, because the property setters report writes under them. Yet the definition spells each name again as a literal. If the two ever disagree, a setter reports a column that the table definition does not know. Taking the definition's names from the constants makes that agreement something the compiler maintains.

So I give the eleven ordinary columns one small private helper, nonKeyColumn. It receives a freshly constructed ColumnDefinition and the backing field name, sets Property, IsPrimary, IsIdentity and MaxNumKey, and returns the same object. Each ordinary column then takes one line, and the primary key keeps its full initializer. The difference in shape now tells the reader which column is special.

I pass the constructed ColumnDefinition into the helper rather than a name, a type and a width. The INTEGER columns use a two-argument constructor and the CHAR columns a three-argument one, so a helper that did the construction would need two forms or some pretend width for integers. Leaving the constructor call at the place of use keeps both existing calls as they are, and the width stays beside the column it describes.

It is tempting to drop the false and zero settings altogether and rely on whatever a new ColumnDefinition starts with. I do not want to do that. Those defaults belong to the data library, and whether they are false and zero would have to be checked there. Setting them explicitly in one place gives the same brevity without leaning on an assumption, and the result for each column is what the initializer produces today.

For the index I hold the item type column in a local, itemtypenumColumn, created just before the array. The array lists it second, where its definition stands now, and the index lists the same local. Searching the array by name would also work, but it adds a runtime lookup for something already at hand. A local is plainer, and a misspelled reference to it does not compile.

Take stylename as a first example. Today it is a ColumnDefinition with the name "stylename", DataType.CHAR and width 60, whose Property is "_stylename", whose two flags are false and whose MaxNumKey is 0. Under the new lines ColumnNames.STYLENAME supplies the same string, the constructor receives the same type and the same 60, and nonKeyColumn assigns the same four values. The object that reaches the table definition carries the same information.

Now suppose someone later moves institution up to directly follow xmlstylenum. With the present lines columns[1] becomes institution, and doctypekeywordxml1 covers institution without any complaint. With the new lines the index still holds itemtypenumColumn, so it covers itemtypenum wherever that column sits in the array. With today's order both versions index itemtypenum, so the existing schema description does not move.

Initialization order deserves a thought, because the definition is a static value that the typed columns read when they are created. Referring to those typed columns from inside the builder would risk a circular start, with one side seeing a null definition. The ColumnNames members are const strings, so the compiler writes their values into the builder and no other type has to be initialized first. That is why I use the constants and not the typed columns.

I leave the strings passed to DatabaseColumn.Create alone. They serve the typed query columns and not the table definition, and this work is about the definition. The summary on ColumnNames does have to change, though: its warning about ColumnDefinition no longer describes a manual duty, while the one about DatabaseColumn.Create still does. I reword it to say both things, and the builder's own summary gains a sentence on where its names come from. The comment about reordering goes, since it would be false.

A test should pin the outcome and not the helper. It should build the definition and check the twelve names in their present order, the widths 250, 60 and 255 on the CHAR columns, xmlstylenum as the only primary column with 109, and zero for all the others. It should also check that doctypekeywordxml1 holds exactly one column and that this is itemtypenum. How much of that TableDefinition lets a test read still has to be checked. The builder is internal, so such a test probably needs access to the assembly's internals.

@@ -278,12 +278,17 @@
 		/// <summary>
 		/// Builds the column list in the same order as the fields. Each Property names the private
 		/// backing field, the integer columns carry no width, and the CHAR columns give their
-		/// width: 250 for keyvaluechar, 60 for stylename and 255 for the four path columns.
+		/// width: 250 for keyvaluechar, 60 for stylename and 255 for the four path columns. The
+		/// column names are taken from ColumnNames.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
+			// Held in a local because both the column list and the index refer to it.
+			ColumnDefinition itemtypenumColumn =
+				nonKeyColumn( new ColumnDefinition(ColumnNames.ITEMTYPENUM, DataType.INTEGER), "_itemtypenum" );
+
 			ColumnDefinition[] columns = new ColumnDefinition[] {
-					new ColumnDefinition("xmlstylenum", DataType.INTEGER)
+					new ColumnDefinition(ColumnNames.XMLSTYLENUM, DataType.INTEGER)
 						{
 							// xmlstylenum is the only primary column and the only one with a
 							// nonzero MaxNumKey; every other column uses 0.
@@ -292,96 +297,43 @@
 							IsIdentity=false,
 							MaxNumKey=109
 						},
-					new ColumnDefinition("itemtypenum", DataType.INTEGER)
-						{
-							Property="_itemtypenum",
-							IsPrimary=false,
-							IsIdentity=false,
-							MaxNumKey=0
-						},
-					new ColumnDefinition("itrevnum", DataType.INTEGER)
-						{
-							Property="_itrevnum",
-							IsPrimary=false,
-							IsIdentity=false,
-							MaxNumKey=0
-						},
-					new ColumnDefinition("institution", DataType.INTEGER)
-						{
-							Property="_institution",
-							IsPrimary=false,
-							IsIdentity=false,
-							MaxNumKey=0
-						},
-					new ColumnDefinition("keytypenum", DataType.INTEGER)
-						{
-							Property="_keytypenum",
-							IsPrimary=false,
-							IsIdentity=false,
-							MaxNumKey=0
-						},
-					new ColumnDefinition("keyvaluechar", DataType.CHAR, 250)
-						{
-							Property="_keyvaluechar",
-							IsPrimary=false,
-							IsIdentity=false,
-							MaxNumKey=0
-						},
-					new ColumnDefinition("stylename", DataType.CHAR, 60)
-						{
-							Property="_stylename",
-							IsPrimary=false,
-							IsIdentity=false,
-							MaxNumKey=0
-						},
-					new ColumnDefinition("stylepath", DataType.CHAR, 255)
-						{
-							Property="_stylepath",
-							IsPrimary=false,
-							IsIdentity=false,
-							MaxNumKey=0
-						},
-					new ColumnDefinition("backupstylepath", DataType.CHAR, 255)
-						{
-							Property="_backupstylepath",
-							IsPrimary=false,
-							IsIdentity=false,
-							MaxNumKey=0
-						},
-					new ColumnDefinition("printstylepath", DataType.CHAR, 255)
-						{
-							Property="_printstylepath",
-							IsPrimary=false,
-							IsIdentity=false,
-							MaxNumKey=0
-						},
-					new ColumnDefinition("printbkstylepath", DataType.CHAR, 255)
-						{
-							Property="_printbkstylepath",
-							IsPrimary=false,
-							IsIdentity=false,
-							MaxNumKey=0
-						},
-					new ColumnDefinition("flags", DataType.INTEGER)
-						{
-							Property="_flags",
-							IsPrimary=false,
-							IsIdentity=false,
-							MaxNumKey=0
-						},
+					itemtypenumColumn,
+					nonKeyColumn( new ColumnDefinition(ColumnNames.ITREVNUM, DataType.INTEGER), "_itrevnum" ),
+					nonKeyColumn( new ColumnDefinition(ColumnNames.INSTITUTION, DataType.INTEGER), "_institution" ),
+					nonKeyColumn( new ColumnDefinition(ColumnNames.KEYTYPENUM, DataType.INTEGER), "_keytypenum" ),
+					nonKeyColumn( new ColumnDefinition(ColumnNames.KEYVALUECHAR, DataType.CHAR, 250), "_keyvaluechar" ),
+					nonKeyColumn( new ColumnDefinition(ColumnNames.STYLENAME, DataType.CHAR, 60), "_stylename" ),
+					nonKeyColumn( new ColumnDefinition(ColumnNames.STYLEPATH, DataType.CHAR, 255), "_stylepath" ),
+					nonKeyColumn( new ColumnDefinition(ColumnNames.BACKUPSTYLEPATH, DataType.CHAR, 255), "_backupstylepath" ),
+					nonKeyColumn( new ColumnDefinition(ColumnNames.PRINTSTYLEPATH, DataType.CHAR, 255), "_printstylepath" ),
+					nonKeyColumn( new ColumnDefinition(ColumnNames.PRINTBKSTYLEPATH, DataType.CHAR, 255), "_printbkstylepath" ),
+					nonKeyColumn( new ColumnDefinition(ColumnNames.FLAGS, DataType.INTEGER), "_flags" ),
 				};
-			// The single index doctypekeywordxml1 picks its column by position, so columns[1] is
-			// itemtypenum; reordering the array above would silently move the index to another
-			// column.
+			// The single index doctypekeywordxml1 covers itemtypenum, wherever that column stands
+			// in the array above.
 			return new TableDefinition( "doctypekeywordxml",
 				columns,
 				new IndexDefinition[] {
 					new IndexDefinition( "doctypekeywordxml1", new ColumnDefinition[] {
-							columns[1],
+							itemtypenumColumn,
 						}, DbSpace.DRANEREL_DATA ), 
 				},
 				DbSpace.DRANEREL_DATA,
 				typeof (doctypekeywordxml), "dranerel" );
+		}
+
+		/// <summary>
+		/// Completes the definition of an ordinary column: ties it to its private backing field
+		/// and marks it as neither primary nor identity, with a MaxNumKey of 0. Returns the same
+		/// object it was given.
+		/// </summary>
+		private static ColumnDefinition nonKeyColumn( ColumnDefinition column, string property )
+		{
+			column.Property = property;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
 		}
 
 		#endregion
@@ -412,8 +364,9 @@
 		}
 
 		/// <summary>
-		/// These constants must equal the names given to ColumnDefinition and
-		/// DatabaseColumn.Create, because the property setters report writes under these strings.
+		/// The table definition takes its column names from these constants, and the property
+		/// setters report writes under them. The names given to DatabaseColumn.Create are spelled
+		/// out separately and must equal these strings.
 		/// </summary>
 		public static class ColumnNames
 		{
